The settings panel forces the game clock to full speed whenever it closes. Opening it mid-game pauses time, but closing it always sets the time scale to 1. Any other speed the game was running at before the panel opened is lost. Closing from the title screen also overwrites the time scale even though the panel never paused anything. Closing the panel should only undo the pause that opening it made, and bring back the speed the game had before. Leaving the game through the panel's home button should still return to normal speed.

Today the panel handles pausing with two bare assignments. In SettingPanelOn, when GameManager reports GameState.Gaming, it writes Time.timeScale = 0. In SettingPanelOff it writes Time.timeScale = 1, and the comment there says this happens on every close, including title-screen closes where time was never paused. Btn_ComeBackHome sets the scale to 1 early and then calls SettingPanelOff, which sets it to 1 again.

The flaw is that closing assumes 1 was the value before the pause. The panel never records what it replaced. If anything else in the program sets the clock to a different rate, for example a speed-up control or some slowed section, that rate is wiped the first time the player checks the settings. The same blind write runs on the title screen. There the panel changed nothing on open, yet on close it asserts its own idea of the clock. Opening and closing are not symmetric, and that is the real defect.

I want the panel to own exactly one thing: the pause it introduced. When it pauses the game, it remembers the scale that was in effect. When it closes, it puts that value back, and only if it was the one that paused. Two private fields carry this. One is a float for the scale before the pause, starting at 1. The other is a bool that is true only while the panel holds the game paused. Three small private helpers use them. PauseGame records and zeroes the scale. ResumeGame restores it and clears the flag. DiscardPause drops the saved state without touching the clock.

I considered a simpler route: keep the assignment of 0 and just read Time.timeScale into a field right before it. Without the flag, SettingPanelOff cannot tell a title-screen close from an in-game close. It would either write the stale saved value after a title close or need to re-check gameState. Re-checking gameState is fragile, because Btn_ComeBackHome flips the state to NotGaming before it closes the panel. The flag records what this panel actually did, which is the question close needs answered.

Here is one example. Suppose the clock runs at 2 when the player opens settings during a stage. Under the present lines, open sets 0 and close sets 1, so the game comes back at half the speed it had. Under the new lines, PauseGame saves 2 and sets 0, and close restores 2. On the title screen with the clock at 1, the present lines write 1 on close, which is harmless but unconditional. The new lines leave the clock alone, because the flag was never set.

The second example is the in-game case where the clock was already 0 when the panel opened, because something else had frozen the game. Today closing the panel resumes play at 1. That silently overrides the other pause. With the change, the saved value is 0 and close puts back 0. Whatever froze the game keeps control of it. This is deliberate. The panel undoes its own pause and nothing more.

Btn_ComeBackHome needs care. It is wired to the home button inside the in-game section, so when it runs the flag is normally true and the saved scale is the in-game speed. If SettingPanelOff restored that value, the title screen would inherit the gameplay speed, and it might even inherit 0. So before it sets Time.timeScale = 1, the method calls DiscardPause. The later call to SettingPanelOff then finds nothing to restore, and the clock stays at 1 as it does today. The rest of the teardown keeps its order: the coroutine, the state change, the IdleAll calls, the HP bars, StopRateErase and the StageEndPanel call.

I also want the pause undone if the panel goes away by some route other than its own close. Examples are the whole canvas being deactivated or the object being torn down. An OnDisable that calls ResumeGame covers that. A game should not stay frozen behind a panel nobody can see. This interacts with SettingPanelOff. gameObject.SetActive(false) fires OnDisable synchronously, so OnDisable does the restore and the explicit ResumeGame call that follows is a no-op, because the flag is already cleared. I keep the explicit call anyway so the close path reads correctly on its own. The flag makes restoring twice impossible. When the host first builds the panel and deactivates it, OnDisable runs with the flag false and does nothing. Startup behaviour is therefore unchanged.

PauseGame returns early if the flag is already set, so a second pause cannot overwrite the saved speed with 0. In practice the existing activeSelf guard at the top of SettingPanelOn already prevents a double open. The early return keeps the helper safe on its own rather than depending on that guard. In the same spirit, ResumeGame does nothing when the flag is false. That is what makes title-screen closes and repeated closes leave the clock alone. It also covers SettingPanelOff called on a panel that is already hidden, where SetActive(false) fires no OnDisable.

One case stays as it is and is worth stating. If a parent hides the panel and later shows it again, OnDisable has already resumed the game, and nothing re-pauses it when it reappears. Only SettingPanelOn pauses. Adding an OnEnable to pause again would fight with SettingPanelOn, which activates the object after its own pause logic, and it would blur who owns the pause. I leave that out.

Callers do not change. The in-game control panel still toggles through SettingPanelOnOff. The close button is still bound to SettingPanelOff, and the home button is still bound to Btn_ComeBackHome, all with the same signatures. The new members are private, and no public field or method is renamed. The one visible difference is the point of the task: the clock after a close is the clock from before the open, not a forced 1. Two comments now say otherwise, the one above the old assignment of 0 and the one in SettingPanelOff, so I reword both to describe the saved speed. I also add a short comment at the DiscardPause call explaining why leaving the game drops it.

A test should pin down several cases. First, open during Gaming with the scale at 2, then SettingPanelOff, and expect 2. Second, open in the title state with the scale at some odd value, then close, and expect the same value. Third, open during Gaming, then Btn_ComeBackHome, and expect 1 even if the scale before opening was 2 or 0. Fourth, open during Gaming and then deactivate the panel directly, and expect the saved scale back. Fifth, call SettingPanelOnOff twice in a row during play and expect the original speed, not 0.

None of this touches the sound toggles, the graphics check marks or the stage text. Init, EffectSet, BGMSet and SetCheckButton keep their current behaviour. Saved settings in ValueManager and SoundManager are not involved, so no stored format moves.

@@ -28,11 +28,26 @@
 
     public RectTransform GraphicPanel;
 
+    // Time scale that was in effect when this panel paused the game. Closing the panel puts it
+    // back, so a game running faster or slower than normal keeps its speed.
+    float timeScaleBeforePause = 1;
+
+    // True only while this panel holds the game paused. Closes that find it false leave
+    // Time.timeScale alone, which covers the title screen where nothing was paused.
+    bool isPausedByPanel;
+
 	// Use this for initialization
 	void Start () {
         Init();
 	}
 
+    // The panel can also be hidden without SettingPanelOff, for example when its canvas is
+    // turned off. The game must not stay frozen behind a panel nobody can see.
+    void OnDisable()
+    {
+        ResumeGame();
+    }
+
     public Text StageText;
 
     public GameObject[] CheckButtons;
@@ -48,9 +63,9 @@
 
         if (Singleton<GameManager>.GetInstance.gameState == GameState.Gaming)
         {
-            // Setting Time.timeScale to 0 freezes the game while the panel is open, and
-            // SettingPanelOff puts it back to 1.
-            Time.timeScale = 0;
+            // Freezes the game while the panel is open and remembers the speed it ran at, so
+            // SettingPanelOff can put that speed back instead of forcing 1.
+            PauseGame();
             InGameSettingPanel.SetActive(true);
             TitleSettingPanel.SetActive(false);
             // The graphics block sits higher (y 605) in the in-game layout than on the title
@@ -80,9 +95,10 @@
     public void SettingPanelOff()
     {
         gameObject.SetActive(false);
-        // Restored to 1 on every close, including closes from the title screen where time was
-        // never paused.
-        Time.timeScale = 1;
+        // Only undoes a pause this panel made, putting back the speed the game had before it
+        // opened. Closes from the title screen leave Time.timeScale as it is. OnDisable usually
+        // does this already, so this call is then a no-op.
+        ResumeGame();
     }
 
     public void SettingPanelOnOff()
@@ -95,6 +111,47 @@
         {
             SettingPanelOn();
         }
+    }
+
+    /// <summary>
+    /// Saves the current time scale and stops time. A second call while already paused keeps
+    /// the first saved value, so the speed to restore is never overwritten with 0.
+    /// </summary>
+    void PauseGame()
+    {
+        if (isPausedByPanel)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        isPausedByPanel = true;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PauseGame. Does nothing unless this panel paused the
+    /// game, so calling it more than once is safe.
+    /// </summary>
+    void ResumeGame()
+    {
+        if (!isPausedByPanel)
+        {
+            return;
+        }
+
+        isPausedByPanel = false;
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Forgets a pause without restoring anything, for when the game is left and the in-game
+    /// speed must not carry over.
+    /// </summary>
+    void DiscardPause()
+    {
+        isPausedByPanel = false;
+        timeScaleBeforePause = 1;
     }
 
     public void Init()
@@ -123,6 +180,9 @@
         // deactivated at the end of the method.
         Singleton<GameManager>.GetInstance.StartCoroutine(Singleton<GameManager>.GetInstance.DestroyAll());
 
+        // Leaving the game drops the saved speed, so closing the panel below keeps time at the
+        // normal rate for the title screen instead of restoring the in-game speed.
+        DiscardPause();
         Time.timeScale = 1;
         Singleton<GameManager>.GetInstance.gameState = GameState.NotGaming;
         Singleton<FiledObjectManager>.GetInstance.PlayerDestroyableUnitsInfo.IdleAll();
